The staff roll never ends by itself. When the credits have scrolled all the way through, the window just sits there with the BGM playing, and the game only continues once the player taps the screen. Callers that want to return to the game automatically have no way to ask for that.

I would like an opt-in option to close the staff roll automatically a short, adjustable time after the credits finish. The screen and the music should fade out gently. Tapping must still skip at any point, and the end callback must run exactly once. Today's default behaviour should stay the same.

Today the window runs three independent coroutines. ScreenFeedInCoroutine fades the panel in over 3 s and then starts "bgm_m14.wav". ScrollCoroutine waits 1.5 s, makes the credit label visible and then drives the scroll view and the clip offset through SmoothTimer over m_playingDuration seconds. The slideshow coroutine requests images until the last one. The only exit is OnClickScreen. It fades the BGM out over 2 s, calls onEndAction through ActionUtility.Call and destroys the window. When ScrollCoroutine's while loop finishes, the method simply returns, so nothing ever ends the sequence unless the player taps.

Take m_playingDuration = 120 and a label height of 3000. The scroll covers 3700 units and ends about 121.5 s after Initialize. After that the credits stay parked at their final position, and the window stays open for as long as nobody touches the screen. The caller that opens the staff roll with Show() and attaches onEndAction cannot continue without a tap. For an ending sequence that is an awkward dead end.

The point where the sequence has naturally finished is already well defined: the moment ScrollCoroutine's animation loop exits. I hook the new behaviour there. When a public autoClose flag is true, that coroutine starts a separate AutoCloseCoroutine. The flag is read only at that moment, so a caller can set it right after Show() returns, in the same place it sets onEndAction today. I also add a Show(bool) overload that calls the existing Show() and sets the flag. The parameterless Show() is untouched and autoClose defaults to false, so existing callers keep exactly today's behaviour: the window waits for a click.

I considered measuring the close time independently, for example waiting 1.5 + m_playingDuration seconds in a fresh coroutine started from Initialize. That would duplicate the scroll timing and drift if the scroll start ever changes. Chaining off the end of the scroll loop ties the close to the actual end of the credits. I also considered having the slideshow decide when to stop. But its pacing divides the time into image count plus one slots and stops right after the last request, so it has no natural end point of its own.

The closing needs a pause and a fade, not an abrupt cut. A public autoCloseDelay, default 2 s, is the wait after the scroll ends. A public autoCloseFadeDuration, default 2 s, is how long the panel alpha and the BGM fade out together. For the panel fade I use the same pattern ScreenFeedInCoroutine uses: GetComponentInChildren<UIPanel>() and a SmoothTimer lerp. The lerp runs from the panel's current alpha to 0 rather than from a hard-coded 1, so it never jumps. The BGM fade uses SoundManager.FadeOutBGM with the same duration, so the picture and the sound end together. Both values are clamped with Mathf.Max to at least 0, so a negative setting behaves like zero.

The BGM has a zero-duration case. I do not know how FadeOutBGM behaves with 0, and I would rather not depend on it. When the fade duration is 0, the auto close skips the panel fade and finishes exactly like a click, including the 2 s BGM fade. When the duration is positive, the BGM fade has already been started, so the final step must not start a second one.

That is why I factor the body of OnClickScreen into a private Finish(bool fadeOutBGM). When the flag is true it calls FadeOutBGM( 2f ), then ActionUtility.Call( onEndAction ) and DestroySelf(), which is the click path exactly. OnClickScreen becomes Finish( true ), so the click behaviour and its 2 s fade stay as they are. The automatic path calls Finish( false ) after its own fade.

Two triggers now exist, so onEndAction could run twice. Suppose the player taps during the wait or the fade-out. The click calls Finish, and then the coroutine could call Finish too if destruction is deferred to the end of the frame. A private m_isFinished flag set inside Finish makes it run at most once. AutoCloseCoroutine also checks the flag after its delay and bails out. This protects the caller's callback, and it is part of what the feature needs rather than a general guard.

There is an ordering hazard with very short durations. The scroll ends at 1.5 + m_playingDuration seconds, while the fade-in ends at 3 s. If the data ever gives a playing duration under 1.5 s, the auto close could start while ScreenFeedInCoroutine still writes panel.alpha and has not yet started the BGM. The two lerps would then fight, and the BGM would start after the fade-out began. To avoid that, ScreenFeedInCoroutine sets m_isFeedInFinished right after GenerateBGM, and AutoCloseCoroutine waits for that flag before its delay. With realistic data such as 120 s, the flag has been true for about two minutes by then, so the wait costs nothing.

With the same example under the new code and autoClose on, the scroll ends near 121.5 s. The wait then lasts 2 s, and from about 123.5 s the panel and the BGM fade out over 2 s. At about 125.5 s onEndAction runs once and the window is destroyed. If the player taps at 124 s, during the fade, Finish( true ) runs at once. It fades the BGM over 2 s, calls onEndAction and destroys the window, and because of the flag the coroutine never calls Finish again. With autoClose left false, the window behaves as it does today.

The slideshow does not need changes. With 5 images and 120 s, the period is (120 − 3) / 6 = 19.5 s, so images are requested at 3, 22.5, 42, 61.5 and 81 s. The last image has long finished changing before the auto close starts, and the slideshow coroutine dies with the object anyway.

Documentation has to follow. The header comment currently says a click is the way out. I extend it with the automatic close, its two timings and the once-only callback. The comment in Awake about clicks skipping the whole sequence gets a note that this includes a pending automatic close. The comment after GenerateBGM now also explains the new flag.

A test should pin down a few things. With autoClose false, nothing happens after the scroll, and only a click calls onEndAction. With autoClose true, onEndAction fires once, roughly at scroll end plus delay plus fade. A click during the wait or the fade fires onEndAction once and never twice. An autoCloseFadeDuration of 0 finishes immediately after the delay with the click's 2 s BGM fade. A negative delay is treated as 0. The Show(bool) overload should return a window whose autoClose matches the argument.

Nothing stored changes. The XML format and its playing_duration and image_change_duration fields are read exactly as before, and the new settings live only on the component.

@@ -4,6 +4,10 @@
  * s and then starts the BGM. The second scrolls the credits after 1.5 s. The third runs an image
  * slideshow after 3 s. The playing duration from the data sets both the scroll length and the
  * slideshow pacing. A click anywhere fades the BGM, invokes onEndAction and destroys the window.
+ * When autoClose is set, the window also finishes by itself autoCloseDelay seconds after the scroll
+ * has ended: the panel and the BGM fade out over autoCloseFadeDuration seconds, then the same end
+ * handling as a click runs. A click during that wait or fade finishes at once, and onEndAction is
+ * only ever invoked once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +39,25 @@
 	/// </summary>
 	public System.Action	onEndAction;
 
+	/// <summary>
+	/// Whether the staff roll closes by itself once the credits have finished scrolling.
+	/// false (default) keeps the window open until the screen is clicked.
+	/// </summary>
+	public bool				autoClose = false;
+
+	/// <summary>
+	/// Seconds to wait after the scroll has finished before the automatic close starts.
+	/// </summary>
+	public float			autoCloseDelay = 2f;
+
+	/// <summary>
+	/// Seconds spent fading the panel and the BGM out during the automatic close.
+	/// </summary>
+	public float			autoCloseFadeDuration = 2f;
+
+	private bool			m_isFeedInFinished;		// true once the fade-in has finished and the BGM has started
+	private bool			m_isFinished;			// true once the end handling has run
+
 	public static StaffRollWindow Show()
 	{
 		GameObject child = ResourceUtility.InstantiatePrefab( "UI/StaffRoll/StaffRollWindow", true );
@@ -43,13 +66,24 @@
 		return window;
 	}
 
+	/// <summary>
+	/// Shows the staff roll and optionally lets it close by itself once the credits have scrolled through.
+	/// </summary>
+	public static StaffRollWindow Show( bool autoClose )
+	{
+		StaffRollWindow window = Show();
+		window.autoClose = autoClose;
+		return window;
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
 		m_scrollView.ResetPosition();
 		m_lblCredit.alpha = 0;
 		m_texture.mainTexture = null;
-		// Any click on the screen skips the whole sequence through OnClickScreen.
+		// Any click on the screen skips the whole sequence through OnClickScreen, including a
+		// pending automatic close.
 		m_btnHandler.SetClickAction( OnClickScreen );
 
 		// クレジット表示先を画面外に移動
@@ -77,7 +111,23 @@
 	/// </summary>
 	private void OnClickScreen()
 	{
-		SoundManager.GetInstance().FadeOutBGM( 2f );
+		Finish( true );
+	}
+
+	/// <summary>
+	/// Ends the staff roll: optionally fades the BGM out, invokes onEndAction and destroys the window.
+	/// Runs at most once, whether triggered by a click or by the automatic close.
+	/// </summary>
+	/// <param name="fadeOutBGM">false when the BGM fade has already been started by the caller</param>
+	private void Finish( bool fadeOutBGM )
+	{
+		if ( m_isFinished ) return;
+		m_isFinished = true;
+
+		if ( fadeOutBGM )
+		{
+			SoundManager.GetInstance().FadeOutBGM( 2f );
+		}
 		ActionUtility.Call( onEndAction );
 		DestroySelf();
 	}
@@ -107,6 +157,8 @@
 		// The staff roll BGM starts only after the fade-in has finished, about 3 s after
 		// Initialize.
 		soundManager.GenerateBGM( "bgm_m14.wav", 0f, 0f );
+		// From here on the panel alpha and the BGM may be faded out by the automatic close.
+		m_isFeedInFinished = true;
 	}
 
 	/// <summary>
@@ -140,6 +192,58 @@
 		{
 			yield return null;
 		}
+
+		// The credits have scrolled through completely. Hand over to the automatic close if requested.
+		if ( autoClose )
+		{
+			StartCoroutine( AutoCloseCoroutine() );
+		}
+	}
+
+	/// <summary>
+	/// Closes the staff roll by itself after the credits have finished scrolling.
+	/// </summary>
+	private IEnumerator AutoCloseCoroutine()
+	{
+		// Never fade out while the fade-in still owns the panel alpha and the BGM start.
+		while ( !m_isFeedInFinished )
+		{
+			yield return null;
+		}
+
+		float delay = Mathf.Max( 0f, autoCloseDelay );
+		if ( delay > 0f )
+		{
+			yield return new WaitForSeconds( delay );
+		}
+
+		// A click during the wait has already finished the staff roll.
+		if ( m_isFinished ) yield break;
+
+		float fadeDuration = Mathf.Max( 0f, autoCloseFadeDuration );
+		if ( fadeDuration <= 0f )
+		{
+			// Nothing to fade here: end exactly like a click, including its BGM fade.
+			Finish( true );
+			yield break;
+		}
+
+		SoundManager.GetInstance().FadeOutBGM( fadeDuration );
+		UIPanel panel = GetComponentInChildren<UIPanel>();
+		float startAlpha = panel.alpha;
+
+		IEnumerator feedout = EffectUtilitys.EffectUtility.SmoothTimer( ( float val ) =>
+		{
+			panel.alpha = Mathf.Lerp( startAlpha, 0.0f, val );
+		}, fadeDuration );
+
+		while ( feedout.MoveNext() )
+		{
+			yield return null;
+		}
+
+		// The BGM fade was started above, so it is not started a second time.
+		Finish( false );
 	}
 
 	// スライドショー
